The text log closes each pbt with nothing but the number of pbls. How many groups and lines were logged over the whole pbt is not stated there, and nothing shows which pbls account for most of them, so a reader has to scroll through every section and add things up. At the end of the log, after the existing pbl total, we want the overall number of groups and of lines, followed by an overview giving each pbl's own group and line numbers with its path. The sections above the footer should keep their present text.

The footer that EndWritePbt produces is a row of asterisks and one sentence, the total number of pbls. That is the least interesting figure in the log. Someone opening it after a run wants to know how much was touched and where, and the footer is the natural place to look, because it is the only part that speaks about the pbt as a whole.

The cause is the way the counters are scoped. _pblCount is zeroed in BeginWritePbt and lives for the whole pbt, but _groupCount is set back to zero in WritePblHeader and _lineCount is set back to zero in WriteGroupHeader. Both exist to number the entries inside their section, and they do that well. By the time EndWritePbt runs, though, _groupCount only describes the last pbl and _lineCount only the last group. Printing either of them in the footer would give a wrong figure as soon as there are two sections.

I could stop resetting the existing counters and derive the section numbers by subtraction, but that would change what the protected fields mean, and subclasses can read them. The numbering in front of each group and each line also depends on those resets. So the existing counters stay as they are, and I keep separate figures beside them: two running totals for the pbt, and a small record per pbl holding its path, its groups and its lines.

Another option is to collect the per-pbl figures when a pbl is finished, in the tail method. I prefer to create the record in WritePblHeader and raise its numbers as groups and lines arrive. That way the overview does not depend on a tail having been written for the last pbl before EndWritePbt. The error writer drives these helpers with a remembered current pbl and group path, so its tails are probably written on a different schedule from the simple writer's, and counting at the moment of writing is right for both.

The work belongs in this base class and not in a subclass. ErrorTextLogWriter and SimpleTextLogWriter both go through WritePblHeader, WriteGroupHeader and DoWriteChangedLine, so counting there covers both kinds of log with no new call on their side. SimpleTextLogWriter overrides BeginWritePbt and EndWritePbt but calls the base versions, so its reset and its footer come along too. The one thing to watch is wording: the same helper serves an error log, where a line is probably not a successful change, so the new sentences speak of lines and not of changed lines.

Take a pbt with two pbls. The first, a.pbl, has two groups with three lines and one line, and the second, b.pbl, has one group with five lines. Today the footer says that the total number of pbls is 2 and then the writer is closed. At that moment _groupCount is 1 and _lineCount is 5, which shows why they are no use for a total. With the new code the same sentence is followed by 3 groups and 9 lines in all pbls, then a blank line, a heading, and two rows: "1. 2 group(s), 4 line(s): a.pbl" and "2. 1 group(s), 5 line(s): b.pbl".

The other end of the range is a pbt for which no pbl header is ever written, which may well be the usual outcome for an error log. Today that gives a total of 0 pbls. The new footer adds the two overall figures, both 0, and leaves out the heading and the rows, since a heading over nothing only raises questions. A pbl that has a header but no groups does get a row, with 0 and 0. I keep it because the row numbers then run exactly up to the pbl total, and because knowing that a pbl was visited without result is useful in itself.

State has to be cleared between runs. One writer object can be taken through BeginWritePbt more than once, and _pblCount is zeroed there for that reason. The two totals and the list of records are cleared in the same spot, otherwise a second pbt would report the first one's pbls again. I also set the current record to an empty one there. A group or line written before any pbl header works today, and it should not start failing on a null record; it counts towards the totals but has no row of its own.

The footer sentences need care because the log may be searched by text. The existing pbl sentence stays first and unchanged, and the new ones say "in all pbls", so that they cannot be confused with a figure that belongs to a single section. Anything that expects the pbl total to be the last line of the file would notice the additional lines. That is the requested result, but it still has to be checked whether some script reads the log that way.

The cost is small. One record per pbl is held until the next BeginWritePbt, which is a path reference and two integers. The rows come out in the order in which the pbls were written, which matches the sections above them; sorting by size would put the busiest first but would break the link between row number and position in the log. The list needs System.Collections.Generic, which is part of the standard library.

A test should drive a small subclass through the two-pbl example and compare the footer text exactly, while also checking that group and line numbers inside the sections still restart at 1. A second case should end a pbt with no pbl at all and expect zeros and no heading. A third should run two pbts through one object and confirm that the second footer contains nothing from the first. A pbl with no groups deserves a case as well, since it is the easiest row to lose in a later change.

@@ -4,8 +4,11 @@
  * pbl count resets per pbt, the group count per pbl header and the line count per group header.
  * Subclasses supply the file name through CreateOutPath. Any write needs BeginWritePbt to have run
  * first, since _writer is null before then.
+ * Because of those resets, the figures for the whole pbt are kept apart from the nested counters;
+ * EndWritePbt prints them together with an overview of every pbl.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Sybase.EvmeLin.Tools.AcclKeyTranslator
@@ -17,6 +20,27 @@
         protected int _pblCount;
         protected int _groupCount;
         protected int _lineCount;
+
+        // Totals over all pbls of the current pbt; unlike the counters above, no header resets them.
+        private int _totalGroupCount;
+        private int _totalLineCount;
+
+        // One entry per pbl header, in the order written. _currentPbl receives the counts.
+        private List<PblSummary> _pblSummaries = new List<PblSummary>();
+        private PblSummary _currentPbl;
+
+        // What the footer reports about a single pbl.
+        private class PblSummary
+        {
+            public readonly string PblPath;
+            public int GroupCount;
+            public int LineCount;
+
+            public PblSummary(string pblPath)
+            {
+                PblPath = pblPath;
+            }
+        }
 
 
         public TextLogWriterBase()
@@ -40,12 +64,18 @@
             // CreateText overwrites any log left by an earlier run.
             _writer = File.CreateText(_outPath);
             _pblCount = 0;
+            _totalGroupCount = 0;
+            _totalLineCount = 0;
+            _pblSummaries.Clear();
+            // Takes the counts of anything written before the first pbl header; it gets no row.
+            _currentPbl = new PblSummary(String.Empty);
         }
 
         public virtual void EndWritePbt()
         {
             _writer.WriteLine("**********************************************************************************************");
             _writer.WriteLine("The total number of pbls is: " + _pblCount.ToString());
+            WritePbtSummary();
             _writer.Close();
             _writer = null;
         }
@@ -61,6 +91,8 @@
             _writer.WriteLine("The pbl's path is: " + pblPath);
             _writer.WriteLine("");
             _groupCount = 0;
+            _currentPbl = new PblSummary(pblPath);
+            _pblSummaries.Add(_currentPbl);
         }
 
         protected void WritePblTail()
@@ -71,6 +103,8 @@
         protected void WriteGroupHeader(string groupPath)
         {
             _groupCount++;
+            _totalGroupCount++;
+            _currentPbl.GroupCount++;
             _writer.WriteLine(_groupCount.ToString() + ". The group's path is: " + groupPath);
             _lineCount = 0;
         }
@@ -80,9 +114,31 @@
            _writer.WriteLine("");
         }
 
+        // Second part of the pbt footer: the overall totals, then one numbered row per pbl.
+        private void WritePbtSummary()
+        {
+            _writer.WriteLine("The total number of groups in all pbls is: " + _totalGroupCount.ToString());
+            _writer.WriteLine("The total number of lines in all pbls is: " + _totalLineCount.ToString());
+            if (_pblSummaries.Count == 0)
+            {
+                return;
+            }
+
+            _writer.WriteLine("");
+            _writer.WriteLine("Groups and lines by pbl:");
+            for (int i = 0; i < _pblSummaries.Count; i++)
+            {
+                PblSummary summary = _pblSummaries[i];
+                _writer.WriteLine((i + 1).ToString() + ". " + summary.GroupCount.ToString() + " group(s), "
+                    + summary.LineCount.ToString() + " line(s): " + summary.PblPath);
+            }
+        }
+
         protected void DoWriteChangedLine(int line, string oldLine, string newLine)
         {
             _lineCount++;
+            _totalLineCount++;
+            _currentPbl.LineCount++;
             _writer.WriteLine(_lineCount.ToString() + ") line " + line.ToString());
             _writer.WriteLine("\t" + oldLine);
             _writer.WriteLine("\t" + newLine);
